The general picker has two entry points, one for healing and one for reviving, and each repeats the same opening sequence almost line for line. Both raise the box above the canvas, show it, re-enable clicks, save and force the cursor, set the prompt, clear the selection, then wire and refresh the list. Restoring the cursor is also written out in two places. Any fix to how the picker opens or closes currently has to be made twice and kept in step by hand. The two entry points should differ only in prompt and list contents, and behave exactly as today.

The picker has two public ways in, ShowHeal and ShowDie. Reading them side by side, nine of their statements are identical and appear in the same order. Both move the transform to the last sibling, activate the game object, turn off board_noclick, save Cursor.visible into origin_has_cursor, force the cursor visible, write the prompt into txt_info, set id_gen_select to -1, call SetClickFun with OnBtGenList, call Refresh(true) on the list, and finally call the box's own Refresh. The only real differences are the prompt string and the one Init call that decides which generals are listed and how they are sorted.

That layout makes it easy for the two paths to drift apart. Suppose someone adds a step to opening the picker, such as resetting a scroll position. They could put it in ShowHeal and forget ShowDie, and nothing would warn them. The explanatory comment about SetAsLastSibling already shows the drift in a small way: it sits in ShowHeal only, even though ShowDie does exactly the same thing.

Closing has a smaller copy of the same problem. Close sets Cursor.visible back to origin_has_cursor. Decide does the same assignment itself before it highlights the automatic choice. That early restore in Decide is deliberate: an automatic pick should not leave a forced cursor on screen during the wait. But the second spelling means the notion of "restore the saved cursor" lives in two places.

My plan is to split the shared work into two private steps around the one call that differs. The first step does everything before Init: sibling order, activation, the no-click layer, saving and forcing the cursor, the prompt text and clearing the selection. The second does everything after Init: wiring the click callback, rebuilding the list and refreshing the count and highlight. ShowHeal and ShowDie then each become three statements: open with their prompt, Init with their own arguments, then fill the list. The order of operations on the box and the list stays the same as today.

I considered one helper taking all of Init's arguments, giving a single Show(prompt, master, locate, sort, flag). The trouble is the location argument. GenData.Locate_Master and GenData.Locate_DIE are constants whose declared type I would have to guess, and a wrong guess breaks the build. Passing a delegate for the Init step would avoid that, but it buries the one line that actually differs inside a lambda. Keeping Init inline in each public method states that difference plainly and needs no assumption about types. I prefer that.

For the prompt, the opening helper will take text that has already been translated. Each caller keeps its literal inside MyGameTool.get().StrShow(...). That keeps each Chinese literal exactly where it is, directly inside a StrShow call, which matters if any tool collects strings by that pattern. The cost is that StrShow now runs before SetAsLastSibling rather than after the cursor is forced. StrShow is probably a pure lookup that touches neither the transform nor the cursor, so I expect the move to be harmless, though it is worth a quick check.

For the cursor I will add a small RestoreCursor method holding the single assignment from origin_has_cursor. Close and Decide will both call it. Decide keeps its current timing: it restores immediately after raising board_noclick and before OnBtGenList runs. So an automatic pick still restores the saved cursor state right away, and the later Close from DelayClose restores it once more to the same value.

Now an example of what stays the same. Take ShowHeal with a MasterID such as the LiuBe value the tests use. Today the box ends up last among its siblings and active, board_noclick is off, and origin_has_cursor holds the cursor state from before. The cursor is visible and txt_info shows the heal prompt. id_gen_select is -1. The list is initialised for that master with GenData.Locate_Master, SortWayID.Hp and true, wired to OnBtGenList, and refreshed. After the restructuring, each of those values comes out the same. If a general is then clicked, OnBtGenList stores its id, and the existing test expectation of 2 still holds because OnBtGenList is untouched.

The revive path works the same way. ShowDie followed by Decide(4) today initialises the list with MasterID.Null, GenData.Locate_DIE, SortWayID.Exp and false. Decide then shows board_noclick, puts the cursor back to the saved value, sets id_gen_select to 4 through OnBtGenList, and starts DelayClose. The reworked version produces the same list contents and the same selection of 4. After AIController.m_time_wait, Close runs and calls RestoreCursor, so the cursor ends where it would have ended anyway.

There are some edge cases to check. origin_has_cursor must still be captured before Cursor.visible is forced true, otherwise the saved value would always be true. The opening helper keeps those two assignments in that order. OnBtCancel still clears id_gen_select to -1 before Close, and the OK button still goes straight to Close, so the distinction between keeping and discarding the choice is unchanged. Refresh stays public with the same body, since other code may call it. Its comment about highlighting only the current selection is still accurate.

Nothing outside the picker needs to change. The public surface stays the same: get, Decide, ShowHeal, ShowDie, Refresh and the public id_gen_select field. The scene builder that adds the component and its board_gen_list child relies only on the serialized field names, and none of those are renamed. The comment about sibling order moves with the code it describes into the shared opening step, so it now applies to both entry points. The header comment's account of what ShowHeal and ShowDie do stays true.

A test for this should open the picker twice in a row, first with ShowHeal and then with ShowDie, without closing in between. It should check that id_gen_select resets to -1 each time and that the list count shown in txt_num matches the second call. It should also confirm that the cursor state saved on the second open is the forced-visible state from the first open, as happens today. Finally, it should confirm that Decide still restores the cursor straight away and not only after the delay.

@@ -48,7 +48,7 @@
 		{
 				// The no-click layer stops manual input while the automatic pick is shown.
 				this.board_noclick.SetActive(true);
-				Cursor.visible = this.origin_has_cursor;
+				this.RestoreCursor();
 				this.OnBtGenList(id_decide);
 				base.StartCoroutine(this.DelayClose());
 		}
@@ -61,6 +61,13 @@
 		private void Close()
 		{
 				base.gameObject.SetActive(false);
+				this.RestoreCursor();
+		}
+		/// <summary>
+		/// Puts the cursor back to the visibility saved when the picker opened.
+		/// </summary>
+		private void RestoreCursor()
+		{
 				Cursor.visible = this.origin_has_cursor;
 		}
 		private void OnBtCancel()
@@ -70,31 +77,38 @@
 		}
 		public void ShowHeal(MasterID masterID)
 		{
+				this.Open(MyGameTool.get().StrShow("請選擇要恢復體力的武將"));
+				this.board_gen_list.Init(masterID, GenData.Locate_Master, SortWayID.Hp, true);
+				this.FillList();
+		}
+		public void ShowDie()
+		{
+				this.Open(MyGameTool.get().StrShow("請選擇要復活的武將"));
+				// Revive picker with no master listing the dead (Locate_DIE), sorted by
+				// experience.
+				this.board_gen_list.Init(MasterID.Null, GenData.Locate_DIE, SortWayID.Exp, false);
+				this.FillList();
+		}
+		/// <summary>
+		/// Shared opening steps: shows the box on top, saves and forces the cursor,
+		/// sets the prompt and clears the selection.
+		/// </summary>
+		private void Open(string info)
+		{
 				// Moved to last sibling so the picker draws above the rest of the canvas.
 				base.transform.SetAsLastSibling();
 				base.gameObject.SetActive(true);
 				this.board_noclick.SetActive(false);
 				this.origin_has_cursor = Cursor.visible;
 				Cursor.visible = true;
-				this.txt_info.text = MyGameTool.get().StrShow("請選擇要恢復體力的武將");
+				this.txt_info.text = info;
 				this.id_gen_select = -1;
-				this.board_gen_list.Init(masterID, GenData.Locate_Master, SortWayID.Hp, true);
-				this.board_gen_list.SetClickFun(this.OnBtGenList);
-				this.board_gen_list.Refresh(true);
-				this.Refresh();
 		}
-		public void ShowDie()
+		/// <summary>
+		/// Wires clicks to OnBtGenList and rebuilds the list after it was initialised.
+		/// </summary>
+		private void FillList()
 		{
-				base.transform.SetAsLastSibling();
-				base.gameObject.SetActive(true);
-				this.board_noclick.SetActive(false);
-				this.origin_has_cursor = Cursor.visible;
-				Cursor.visible = true;
-				this.txt_info.text = MyGameTool.get().StrShow("請選擇要復活的武將");
-				this.id_gen_select = -1;
-				// Revive picker with no master listing the dead (Locate_DIE), sorted by
-				// experience.
-				this.board_gen_list.Init(MasterID.Null, GenData.Locate_DIE, SortWayID.Exp, false);
 				this.board_gen_list.SetClickFun(this.OnBtGenList);
 				this.board_gen_list.Refresh(true);
 				this.Refresh();
